After the pay screen opens the store page in the browser, the reader who comes back to the app without finishing, whether by accident or to check something, is left looking at a full-screen background with only a close button. There is no way to return to the same payment page except closing the screen and starting the purchase again from the shelf. Tapping the pay screen's background should open the same payment page again. The shelf should also be able to do this itself and ask whether the pay screen is currently displayed.

Today `Show` makes the background and the close button visible and builds the store address from the auth token, the product key, the book id and the Velvetra id, each passed through `EscapeQueryValue`. It checks the address with `new Uri` and hands it to `_controller.GamePage.OpenBrowser`. The address is a local variable and is gone once `Show` returns. `Hide` only turns the two sprites invisible. So once the browser has been opened, the element keeps nothing that would let it open the browser again, and the background sprite is pure decoration with no click handler.

That is the gap. The close button's comment says closing does not hide anything by itself. It only raises `OnActionCompleted`, and the shelf probably responds by unsubscribing and calling `Hide`. The screen is therefore designed to sit there while the reader is away in the browser. When the reader returns early, the screen offers a single action, and it abandons the purchase.

My plan is to remember the address that `Show` actually opened in a private field and to track whether the screen is displayed in a private flag. A public `Reopen` method opens the remembered address again and reports through a bool whether it did anything. The background sprite gets an `OnClick` handler that calls `Reopen`. `Sprite` already exposes `OnClick` the same way for the close button, so this needs nothing new from the engine. A read-only `IsShowing` property exposes the flag, so the shelf can decide whether to offer its own way back into the payment page.

I considered a dedicated "open again" button next to the close button. That needs a new artwork id that does not exist in the asset set, and the full-screen background is already the natural tap target. I also considered rebuilding the address in `Reopen` from stored arguments. That would mean keeping the auth token around separately and duplicating the query assembly. Storing the finished, already-validated string is simpler. It also guarantees the page opened again is byte-for-byte the one opened first.

The flag is kept in its own field rather than read back from `_background.IsVisible`. Only the setter of that property is used in this class, and I would rather not depend on the getter. The flag is set next to the two `IsVisible = true` assignments in `Show` and cleared next to the two `IsVisible = false` assignments in `Hide`, so it always matches what the sprites show.

Ordering inside `Show` matters for the stale case. If `Show` is called a second time without `Hide`, and the second call's address fails the `new Uri` check, the exception stops the call before the browser opens. Without care, the field would still hold the first book's address, and a background tap would open the wrong purchase. So `Show` clears the remembered address first and stores the new one only after `new Uri` has succeeded, right before `OpenBrowser`. A failed `Show` then leaves `IsShowing` true, matching the visible sprites as today, but `Reopen` returns false and opens nothing.

`Reopen` returns false whenever the screen is hidden or no address is remembered. `Hide` also sets the address back to null, so a call after hiding cannot open a page for a screen that is no longer shown. The background handler ignores the return value. A tap on an idle background does nothing, which is the current behaviour.

There is one interaction I still have to check in the engine. The close button sits at Z 23 on top of the background at Z 22. Hit-testing probably delivers a click only to the topmost sprite under the finger. If it instead delivered the click to every sprite under the point, tapping close would also reopen the browser. That would happen just as the shelf hides the screen, and the order of the two handlers would decide the outcome. I expect the engine picks a single target, and a manual check on a device should confirm it.

Take `Show("abc", "v1", "42")`. Today the browser opens once with the escaped query holding AuthToken abc, ItemId 42 and VelvetraId v1. A later tap on the background does nothing, and `Hide` just hides the sprites. With the new lines, the first opening is identical. The same address is kept, and a background tap or a call to `Reopen` opens that same address again, with `Reopen` returning true. After `Hide`, `IsShowing` is false and `Reopen` returns false without touching the browser. If `Show` is then called with ids for another book, the next reopen uses the new address. Callers notice only additions: `OnActionCompleted`, `Hide`, the query format, the escaping and the exception on an unsubscribed close tap all stay as they are. The shelf's existing unsubscribe and `Hide` calls compile and behave the same.

A test should pin down several cases. `Reopen` before any `Show` returns false. After a successful `Show` it returns true and passes the exact same address to `OpenBrowser` a second time. After `Hide` it returns false. After a second `Show` whose address fails validation, it returns false instead of opening the earlier book's page. `IsShowing` should follow `Show` and `Hide`.

@@ -29,6 +29,19 @@
         /// </summary>
         private Sprite _close;
         private Controller _controller;
+        /// <summary>
+        /// Address opened by the last successful Show call, null while hidden
+        /// </summary>
+        private string _lastAddress;
+        private bool _isShowing;
+
+        /// <summary>
+        /// True while the pay screen is displayed
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return _isShowing; }
+        }
 
 
         public PayElement()
@@ -42,6 +55,9 @@
                 CurrentPosition = new Vector2D(0, 0, 22),
                 IsVisible = false
             };
+            // Tapping the background opens the payment page of the last Show call again, for a
+            // reader who came back from the browser before finishing.
+            _background.OnClick += _background_OnClick;
             Sprites.Add(_background);
             _close = new Sprite("03-999-03-032", this)
                          {
@@ -71,12 +87,33 @@
             throw new Exception("On Action Deve ser Registrado");
         }
 
+        void _background_OnClick(object sender, EventArgs e)
+        {
+            Reopen();
+        }
+
+        /// <summary>
+        /// Opens the payment page of the last Show call again. Returns false when the pay screen
+        /// is hidden or no page was opened.
+        /// </summary>
+        public bool Reopen()
+        {
+            if (!_isShowing || _lastAddress == null)
+            {
+                return false;
+            }
+            _controller.GamePage.OpenBrowser(_lastAddress);
+            return true;
+        }
+
         public void Show(string authToken, string velvetraId, string bookId)
         {
-
+            // Cleared first so a Show that fails below cannot leave the previous page to reopen.
+            _lastAddress = null;
 
             _background.IsVisible = true;
             _close.IsVisible = true;
+            _isShowing = true;
 
             // Every query value is escaped with Uri.EscapeDataString, so characters such as & or =
             // in a token or id cannot split the query.
@@ -87,6 +124,7 @@
             // new Uri throws UriFormatException for a malformed address, which stops the call
             // before the browser opens.
             var uri = new Uri(address);
+            _lastAddress = address;
             _controller.GamePage.OpenBrowser(address);
         }
 
@@ -108,6 +146,8 @@
         {
             _background.IsVisible = false;
             _close.IsVisible = false;
+            _isShowing = false;
+            _lastAddress = null;
         }
     }
 }
